QueryNewKey reports success even when the sequence procedure leaves its output parameter empty, for example because the sequence name is unknown. The key's first element then gets a database null, the method returns true, and LastErrorMessage says nothing. Callers go on to insert a row with an empty key. An empty result should count as a failure with a useful message, and the key should keep its previous value.

Both supported branches of QueryNewKey do the same thing once the procedure has run. They close the connection, copy parameterNextValue.Value into the first key element "as returned" and set bRetVal to true. Nothing checks what came back. If the procedure leaves @next_value or p_next_value NULL, the parameter probably holds DBNull.Value. That happens when sp_sequence_nextval does not recognise the sequence name, or when it returns without assigning the output. A provider that never touched the parameter may even leave it as plain null. In either case the element receives a value that is not a number, and the method still reports success. CDbRow calls QueryNewKey(TableName, m_DbObjectFactory) and relies on its boolean result, so it probably carries on and builds an INSERT whose key renders as NULL. The real cause only surfaces later as a constraint error, or never.

The fix belongs in the one place each branch turns the output into a result. I read the output into a local first. If it is null or DBNull, I throw an InvalidOperationException before the element is touched. Otherwise I store the object unchanged and set bRetVal as before. The throw lands in the existing catch (Exception) handler, which stores ex.Message in LastErrorMessage and traces it, and the method returns false. That is the failure contract the method already uses for every exception raised inside it. That handler only keeps ex.Message and passes an empty detail string to the trace, so the message itself names the call. It is built as sCommand + "(" + sSequenceName + ") returned no value.", the same shape the DbException handler already uses.

I considered converting with Convert.ToInt32 instead. That would also reject DBNull, but only with a generic InvalidCastException whose text says nothing about the sequence. It would also change what kind of object lands in Value for the good case. Today the good case stores the provider object as returned, and I leave that unchanged. I also considered merging the two nearly identical branches into one helper. That is a larger restructuring than this bug needs, so I apply the same small check in both branches.

Take sequence ORDER_SEQ on SQL Server with a procedure that leaves @next_value NULL. Today the first element's Value becomes DBNull.Value, QueryNewKey returns true, and LastErrorMessage keeps whatever it held before. After the change the method returns false and LastErrorMessage reads "sp_sequence_nextval(ORDER_SEQ) returned no value.". The first element keeps its earlier value, because the assignment is skipped. When the procedure sets @next_value to 42, both versions store 42 and return true. The Oracle branch with p_next_value behaves the same way.

The comment in the SQL Server branch that describes how the output is read must be updated to mention the check. A test should pin down both outcomes with a fake factory whose output parameter stays DBNull: the false return, the message text, and the untouched first element. It should also show that a filled output still gives true and stores the value. The identity and unsupported-type paths do not change.

@@ -350,9 +350,18 @@
                             commandGetNextValue.Connection.Close();
                         }
 
-                        // The output parameter is read after the connection is closed, and its
+                        // The output parameter is read after the connection is closed. A null or
+                        // DBNull result means the procedure produced no number, so it is reported
+                        // as a failure and the element keeps its previous value; otherwise the
                         // object is stored in Value as returned.
-                        dbValueBase.Value = parameterNextValue.Value;
+                        object nextValue = parameterNextValue.Value;
+
+                        if (nextValue == null || nextValue is DBNull)
+                        {
+                            throw new InvalidOperationException(sCommand + "(" + sSequenceName + ") returned no value.");
+                        }
+
+                        dbValueBase.Value = nextValue;
                         bRetVal = true;
                     }
                     else if (dbObjectFactory.Database == CDbObjectFactory.DatabaseProduct.eOracle)
@@ -389,7 +398,14 @@
                             commandGetNextValue.Connection.Close();
                         }
 
-                        dbValueBase.Value = parameterNextValue.Value;
+                        object nextValue = parameterNextValue.Value;
+
+                        if (nextValue == null || nextValue is DBNull)
+                        {
+                            throw new InvalidOperationException(sCommand + "(" + sSequenceName + ") returned no value.");
+                        }
+
+                        dbValueBase.Value = nextValue;
                         bRetVal = true;
                     }
                 }
